Writing a context path that does not resolve is silently ignored. A typo in a path, or a name that was never registered, simply drops the value: no exception, no log entry. That makes misconfigured paths hard to track down. Unresolved writes should leave a warning in the log that names the missing segment and where it was looked up. Existing behaviour should not otherwise change.

SetValueFromPath splits the path at the first dot and looks the head segment up. At the top level it looks in the registered names, in a dictionary it looks in the keys, and otherwise in the instance's public properties and fields. Every branch that manages to store a value ends in an explicit return. So when the method reaches the end of its else block, nothing was written. That happens in three cases: an unregistered top-level name with more path after it, a missing dictionary key with more path after it, and a type with neither a property nor a field of that name. The file already imports log4net but never creates a logger. The drop is therefore completely invisible, and the doc comment openly says no error is raised.

I want a warning exactly at that fall-through point. It sits inside the else block, after the if / else-if / else chain, so the IContextProvider delegation branch never reaches it. That matters because that branch does not return, and placing the log after the outer if/else would misreport delegated sets. I considered throwing instead, but callers rely on the set being a no-op. The indexer setter and Register may both be used by code that expects tolerance, so changing results or exceptions is out. I also considered logging at each silent return where an intermediate member is null. That touches four separate spots and is a different situation: the path exists, it just holds null. I leave that case unreported and say so in the doc comment, which still correctly states that no error is raised.

The logger is a static readonly ILog obtained from LogManager for typeof(ContextProviderStandard). Subclasses such as Model will therefore log under the base class name, which is probably what someone searching for context problems wants. I guard the formatting behind IsWarnEnabled so the common quiet configuration pays nothing. The message deliberately leaves out the value itself, which may be large or sensitive. At the fall-through point `match` holds the failed segment and `path` holds what was left of the path. When currentInstance is null the owner is described as the registered context names; otherwise it is the instance's full type name.

Two examples. With nothing registered under "Foo", setting "Foo.Bar" today does nothing at all. With the change it still does nothing, but logs "Context set ignored: segment 'Foo' not found on registered context names; remaining path 'Bar' was not written." Suppose "Cfg" is registered with an object that has no member "Tmeout". Setting "Cfg.Tmeout" recurses with match "Tmeout" and an empty remaining path, finds no property and no field, and today returns silently. Now it logs "Context set ignored: no property or field 'Tmeout' on" followed by the type name. A top-level single-segment set of an unknown name still registers it, because that branch returns before the log.

A test should attach a memory appender. It should check that one warning appears for an unknown nested path and for a missing member, and none for successful sets, for auto-registration, or for a null intermediate value. It should also confirm that Convert.ChangeType failures still throw as before.

@@ -52,6 +52,11 @@
 
         private Hashtable _namedList;
 
+        /// <summary>
+        /// Logger for context paths that cannot be resolved.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLogger(typeof(ContextProviderStandard));
+
 
         /// <summary>
         /// Snapshot copy, so callers can iterate it while registrations change.
@@ -280,7 +285,9 @@
 
         /// <summary>
         /// Same walk as GetValueFromPath. A missing or null intermediate segment makes the set do
-        /// nothing, and no error is raised.
+        /// nothing, and no error is raised. A segment that matches no registered name, dictionary
+        /// key, property or field is reported as a warning on the class logger; a null intermediate
+        /// value is not reported.
         /// </summary>
         private void SetValueFromPath(object currentInstance, string path, object value)
         {
@@ -407,6 +414,21 @@
                         }
                     }
                 }
+
+                // Every branch that stores the value returns above, so reaching here means the
+                // segment did not resolve and the value was dropped.
+                if (_log.IsWarnEnabled)
+                {
+                    String owner = (currentInstance == null) ? "registered context names" : currentInstance.GetType().FullName;
+                    if (path.Length > 0)
+                    {
+                        _log.Warn(String.Format("Context set ignored: segment '{0}' not found on {1}; remaining path '{2}' was not written.", match, owner, path));
+                    }
+                    else
+                    {
+                        _log.Warn(String.Format("Context set ignored: no property or field '{0}' on {1}.", match, owner));
+                    }
+                }
             }
         }
         #endregion
